The tuning dialog always draws the grid's saved settings on top of the chosen skin, so a strongly customised grid looks much the same whichever skin is picked. The only way to see a skin by itself is Default, which replaces the settings at once, and Cancel does not undo that. Add a check box that makes the preview show the selected skin alone, stays in force while skins are switched, and brings the saved settings back into view when cleared. It must not touch the grid, and the dialog should say that settings are hidden but kept.

The preview is built in two steps inside cmbBoxSelectSkin_SelectedIndexChanged. ChangeTheme takes cmbBoxSelectSkin.SelectedIndex and installs the theme dictionary, and LoadGridSettings then puts the grid's saved settings over it. The second step is unconditional, so each skin change ends with the settings on top. The header comment says the same: the theme's setter is used only wherever a setting is empty.

That is right for showing what the grid will look like, but it makes comparing skins awkward. The more settings a grid carries, the fewer of the theme's own setters reach the preview, and the less difference a new skin makes. Someone deciding whether a skin would do without the customisation cannot answer that from this preview.

The one existing route to a plain skin is Default. As the header comment puts it, Default replaces the grid's settings objects at once and Cancel only closes. So looking at the bare theme costs the settings, even if the user then backs out. A question about appearance should not need a destructive action, and that is the gap I want to close.

The two steps are already separate, so the answer is small: run ChangeTheme as now, and run LoadGridSettings only when the user has not asked for the theme alone. I add a check box, chkThemeOnly, for that request. Its state is read each time the preview is rebuilt, which means it holds across skin changes without further bookkeeping.

I considered making Default reversible instead, by remembering the old settings objects and giving them back on Cancel. That would soften the loss, but it would also change what two existing buttons do, and switching back and forth between the plain and the tuned look would still be clumsy. A view option leaves Default, Ok and Cancel with their present meaning and answers the comparison directly.

Both the combo box and the check box have to rebuild the preview in the same way, with the same order and the same error handling. I therefore move the body of the skin handler into a private method, RefreshPreview, and let both handlers call it. The try block and the catch for Exception that follows it stay around the work, so a theme that fails to load is treated alike whichever control triggered it. The order matters as well: LoadGridSettings reads its fallbacks from the dictionary ChangeTheme installs, so clearing the box has to go through ChangeTheme first and not merely lay settings over whatever is there.

Take a grid with one saved colour set to red and SelectedIndex at 5. Under the present lines the handler calls ChangeTheme(5) and then LoadGridSettings, so the element stays red, and moving to index 2 leaves it red again. With the new lines and the box ticked, index 5 leads to ChangeTheme(5) only and the element takes the colour from that theme; index 2 gives the colour of the other theme. Clearing the box at index 2 runs ChangeTheme(2) followed by LoadGridSettings, and the red is back.

With the box clear, the sequence of calls for a skin change is exactly what it is today. A new CheckBox starts unticked and I set nothing to the contrary, so the dialog opens with the settings shown as before. Nothing in the new handlers assigns to the grid; the box only decides whether one preview step runs. I say so in the header comment too, because its present wording claims that settings are always layered after a theme is installed, and that would no longer hold.

A preview that silently ignores the settings could worry a user who ticked the box and forgot it. For that reason lblHint changes while the box is ticked and states that the saved settings are kept but not shown. The label is public, so its text may be set from elsewhere; I put the current text aside in FEditHint on ticking and restore that on clearing, and do not write a second copy of the usual sentence into the handler. CheckedChanged fires only on a real change of state, so the box must be ticked before it can be cleared, and FEditHint always has its value by the time it is needed.

One limit deserves mention. Values tuned in this session but not yet confirmed sit in the controls until Ok copies them into their settings objects, according to the header comment. LoadGridSettings works from the saved settings, so a cleared box probably shows those and not the pending values. A skin change ends in the same call today, so the check box introduces no new kind of behaviour there, and Ok still has ChangedControls to work from. Merging pending values into the preview would be a separate matter.

On the form itself, the check box is created next to the other controls, configured after btnRemoveSettings and added to Controls beside it. I place it to the right of the Default button, since the two are related: one hides the settings, the other discards them. There is probably enough room in that row before the Ok button, but the position still has to be checked on screen, also with a larger system font, because AutoSize lets the caption grow.

A test should pin down four things. Ticking the box leaves the grid's settings objects the same instances with the same values. A skin change while it is ticked shows the new theme's own setters. Clearing it restores the look that the same skin gives when the box was never touched, and lblHint then reads as it did at the start. Finally, a run that never ticks the box should produce the same preview for every skin as today.

@@ -1,9 +1,10 @@
 /*
  * Shows a Windows Forms dialog that previews and edits the look of an RiaOLAPGrid by hosting a WPF
- * TuneGridUserControl in an ElementHost. On load and on every skin change, a theme
- * ResourceDictionary replaces slot 0 of the hosted control's merged dictionaries. LoadGridSettings
- * then rebuilds each preview control's style from the grid's saved settings, taking the theme's
- * setter wherever a setting is empty. Ok writes the chosen theme to the grid's RiaStyle property
+ * TuneGridUserControl in an ElementHost. On load, on every skin change and whenever the theme-only
+ * check box is switched, a theme ResourceDictionary replaces slot 0 of the hosted control's merged
+ * dictionaries. Unless that box is ticked, LoadGridSettings then rebuilds each preview control's
+ * style from the grid's saved settings, taking the theme's setter wherever a setting is empty. The
+ * box affects the preview only. Ok writes the chosen theme to the grid's RiaStyle property
  * and copies tuned values from ChangedControls into their settings objects; Default replaces the
  * grid's settings objects at once; Cancel only closes. ChangeTheme must run before
  * LoadGridSettings, because LoadGridSettings reads its fallbacks from, and writes its styles into,
@@ -258,12 +259,39 @@
       */
       private void cmbBoxSelectSkin_SelectedIndexChanged(object sender, EventArgs e)
       {
+          RefreshPreview();
+      }
+      /*
+      /// Event on switching between the bare theme and the theme with the grid settings
+      /// 
+      */
+      private void chkThemeOnly_CheckedChanged(object sender, EventArgs e)
+      {
+          // The usual hint is put aside while the box is ticked and comes back when it is cleared.
+          if (chkThemeOnly.Checked)
+          {
+              FEditHint = lblHint.Text;
+              lblHint.Text = "Theme only: the settings saved in the grid are kept but not shown.";
+          }
+          else
+              lblHint.Text = FEditHint;
+          RefreshPreview();
+      }
+      /*
+      /// Rebuild the preview for the selected skin
+      /// 
+      */
+      private void RefreshPreview()
+      {
           try
           {
               // The theme is installed first and the settings second, since LoadGridSettings takes
               // its fallbacks from the freshly installed theme.
               ChangeTheme(cmbBoxSelectSkin.SelectedIndex);
-              LoadGridSettings();
+              // Without the second step the fresh dictionary keeps the theme's own styles; the
+              // grid's settings objects are not touched either way.
+              if (!chkThemeOnly.Checked)
+                  LoadGridSettings();
           }
           catch (Exception ex)
           {
@@ -354,6 +382,7 @@
           this.btnApply = new System.Windows.Forms.Button();
           this.btnCancel = new System.Windows.Forms.Button();
           this.btnRemoveSettings = new System.Windows.Forms.Button();
+          this.chkThemeOnly = new System.Windows.Forms.CheckBox();
           this.lblHint = new System.Windows.Forms.Label();
           this.label1 = new System.Windows.Forms.Label();
           this.SuspendLayout();
@@ -415,6 +444,17 @@
           this.btnRemoveSettings.UseVisualStyleBackColor = true;
           this.btnRemoveSettings.Click += new System.EventHandler(this.btnRemoveSettings_Click);
           // 
+          // chkThemeOnly
+          // 
+          this.chkThemeOnly.AutoSize = true;
+          this.chkThemeOnly.Location = new System.Drawing.Point(100, 449);
+          this.chkThemeOnly.Name = "chkThemeOnly";
+          this.chkThemeOnly.Size = new System.Drawing.Size(190, 17);
+          this.chkThemeOnly.TabIndex = 7;
+          this.chkThemeOnly.Text = "Show theme without grid settings";
+          this.chkThemeOnly.UseVisualStyleBackColor = true;
+          this.chkThemeOnly.CheckedChanged += new System.EventHandler(this.chkThemeOnly_CheckedChanged);
+          // 
           // lblHint
           // 
           this.lblHint.AutoSize = true;
@@ -443,6 +483,7 @@
           this.ClientSize = new System.Drawing.Size(604, 476);
           this.Controls.Add(this.label1);
           this.Controls.Add(this.lblHint);
+          this.Controls.Add(this.chkThemeOnly);
           this.Controls.Add(this.btnRemoveSettings);
           this.Controls.Add(this.btnCancel);
           this.Controls.Add(this.btnApply);
@@ -472,6 +513,15 @@
       private System.Windows.Forms.Button btnApply;
       private System.Windows.Forms.Button btnCancel;
       private System.Windows.Forms.Button btnRemoveSettings;
+      /// <summary>
+      /// While ticked, the preview shows the selected theme without the grid's saved settings; the
+      /// settings themselves stay as they are.
+      /// </summary>
+      private System.Windows.Forms.CheckBox chkThemeOnly;
+      /// <summary>
+      /// The text lblHint had before chkThemeOnly was ticked.
+      /// </summary>
+      private string FEditHint;
       public System.Windows.Forms.Label lblHint;
       public System.Windows.Forms.Label label1;
       /// <summary>
